Refunding several items of one sale currently takes a separate refund call per item. If one of them fails partway, the caller only gets an exception and has to work out for itself which items were already refunded, which is risky when money is involved.

Please offer a way to refund a list of items from a sale in one call, with or without a customer id. It should go through the items in order, stop at the first failed refund, and tell the caller which items were refunded, which were not confirmed, and what went wrong. Existing single-item refunds must behave as they do today.

Both RefundSingleItem overloads build one request for one sale id and one item id, the second adding a customer id, and a failure in the client simply comes out as an exception. That is fine for one item. For several, the caller has to loop, and the exception that ends the loop says nothing from this class about the items already handled. Refunds already sent are not undone by that exception, so the caller needs its own bookkeeping to avoid repeating one or forgetting one.

Take sale 1201 with items 7, 8 and 9, where the refund of 8 fails. Today a caller's loop sends saleId=1201 with itemId=7, then itemId=8, and an exception arrives; that 7 is done and 9 was never sent is known only if the caller tracked it. With RefundItems the same situation returns normally: RefundedItemIds holds 7, RemainingItemIds holds 8 and 9, and Error holds the exception. If nothing fails, the first list holds 7, 8 and 9, the second is empty, and Error is null.

I build this on the existing single-item calls instead of a new route that takes a list. A new route would need server support that I have no grounds to assume, whereas the single-item routes are already in use here. The price is one round trip per item and no atomicity, so the result has to be honest about a partly completed batch. Each public overload only chooses which RefundSingleItem to call, and a private RefundEach holds the loop, so the rule for stopping exists once.

Stopping at the first failure is deliberate. Carrying on would be possible, but a failure is quite likely to be a connection or server problem, and pushing more refunds into that only creates more uncertain ones. Stopping leaves at most one item in doubt. That doubt is real: if the reply is lost after the server has acted, the client reports an error although the refund went through. So the failed id goes first in RemainingItemIds, and the comment on that property says that its outcome is unknown and that the ids after it were never sent. A caller should check the first one before retrying.

I return a result and do not throw a special exception, because a partial batch is something the caller must inspect, and both lists are wanted on success as well. It does mean that a caller who ignores the return value misses a failure, which the single-item calls would not allow. The opening comment says that client exceptions pass straight to the caller, and that would no longer hold for the whole class, so it has to describe RefundItems as the one that differs.

The ids are copied into a list before the first request. If the sequence is lazy and throws while being read, or is null, that exception reaches the caller before any refund has been sent, and it is not disguised as a refund failure. An empty sequence sends nothing and gives two empty lists with no error. Repeated ids are sent as often as they occur, just as a loop would do today; I do not drop duplicates, because whether a second refund of the same id is meaningful is for the server to decide. The copying needs System.Collections.Generic, so that import comes along.

Tests should pin down the split: a failure on the first, a middle and the last item, each time checking both lists, their order, and that no request follows the failed one. The full success and empty cases belong there too, along with a sequence that throws while being read, which must lead to no requests at all. One more should confirm that the overload with a customer id sends it with every item. Since ApiClient is reached through a static call, these probably have to run against a stub server. The RefundSingleItem signatures and requests stay as they are, so existing callers are unaffected.

@@ -2,10 +2,13 @@
  * Thin synchronous wrappers over ApiClient. Each one builds a client for a fixed route, passes any
  * ids separately as arguments, and performs a GET or POST that returns the typed result.
  * Exceptions from the client pass straight to the caller.
+ * RefundItems differs: it sends one refund per item, stops at the first one that fails, and hands
+ * that exception back in its result together with the items refunded so far.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using ZenbeNia.NewApi;
 using ZenbeNia.Public.Model;
 using ZenbeNia.Public.Model.CashDrawer;
@@ -47,11 +50,39 @@
             ApiClient.CreateApiClient("Sale/RefundSingleItem?saleId={0}&itemId={1}", saleId, itemId).Get<string>();
         }
 
+        public static RefundItemsResult RefundItems(long saleId, IEnumerable<long> itemIds)
+        {
+            return RefundEach(itemIds, itemId => RefundSingleItem(saleId, itemId));
+        }
+
         public static void RefundSingleItem(long saleId, long itemId, int customerId)
         {
             // This overload adds the customer id as a third query argument.
             ApiClient.CreateApiClient("Sale/RefundSingleItem?saleId={0}&itemId={1}&customerId={2}", saleId, itemId, customerId)
                      .Get<string>();
+        }
+
+        public static RefundItemsResult RefundItems(long saleId, IEnumerable<long> itemIds, int customerId)
+        {
+            return RefundEach(itemIds, itemId => RefundSingleItem(saleId, itemId, customerId));
+        }
+
+        private static RefundItemsResult RefundEach(IEnumerable<long> itemIds, Action<long> refund)
+        {
+            // Copied up front, so a sequence that fails while being read does so before any refund is sent.
+            var ids = new List<long>(itemIds);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    refund(ids[i]);
+                }
+                catch (Exception error)
+                {
+                    return new RefundItemsResult { RefundedItemIds = ids.GetRange(0, i), RemainingItemIds = ids.GetRange(i, ids.Count - i), Error = error };
+                }
+            }
+            return new RefundItemsResult { RefundedItemIds = ids, RemainingItemIds = new List<long>() };
         }
 
         public static int QueryEveryXFree(int customerId, int productId)
@@ -61,4 +92,15 @@
                             .Get<int>();
         }
     }
+
+    public class RefundItemsResult
+    {
+        public IList<long> RefundedItemIds { get; internal set; }
+
+        // After a failure the failed item comes first and its outcome is unknown; the rest were never sent.
+        public IList<long> RemainingItemIds { get; internal set; }
+
+        // Null when every item was refunded.
+        public Exception Error { get; internal set; }
+    }
 }
